The sale countdown in the crystal-shop pet popup goes wrong for long sales. The time left is held as a single-precision number of seconds and reduced a little on every tick, so with hundreds of days remaining it runs at about double speed or stops moving altogether while the popup stays open. It also follows the local clock after opening, although the end time is judged by server time. The countdown should stay in step with the server's time for as long as the popup is open, whatever the sale's length, with wording, unit rules and end-of-sale behaviour unchanged.

The timed sale currently lives in one float, endSec, and that float means two different things. Open stores Time.realtimeSinceStartup plus the remaining seconds, which is a point on the realtime clock. The first tick then subtracts a whole realtimeSinceStartup, because lastUpdateSec is set to 0, and from that moment the same field means seconds left. Every later tick subtracts the measured gap gabSec, which is slightly more than one second.

The arithmetic is right on paper, but not in single precision. A float has 24 significant bits, so above 16,777,216 it can only hold even numbers, and above 33,554,432 only multiples of four. In seconds those thresholds are roughly 194 and 388 days. The code below derives a month and a year figure from this value, so sales of that length are clearly something the panel is meant to show.

Take a sale with 200 days left, which is 17,280,000 seconds, opened 50 seconds after startup. The stored value is 17,280,050, and a first tick at 50.2 brings it to 17,280,000 after rounding. If the next gap is 1.01 seconds, the exact result is 17,279,998.99, and the nearest float is 17,279,998. Two seconds disappear for each one that passes, so after an hour with the popup open the panel has lost nearly two hours.

With 400 days left the failure goes the other way. The value is 34,560,000, and subtracting 1.01 gives 34,559,998.99, whose nearest representable neighbour is 34,560,000 again. The countdown never moves. It shows 1 year, 1 month, 10 days, 0 hours and 0 minutes, and an hour later it still shows exactly that, where it should read 1 year, 1 month, 9 days, 23 hours and 0 minutes.

Reopening the popup hides the error, because Open measures the remaining time afresh, and short sales never reach those magnitudes. That limits the harm, but it does not make the displayed time correct for a player who leaves the panel open.

There is a second weakness in the same design. Server time is read once, in Open, and from then on the countdown trusts the local realtime clock. If that clock pauses while the application is suspended, which probably depends on the platform, the panel comes back believing the sale has longer to run than it does. Any correction to the server time during that period is ignored too.

The smallest repair would be to make endSec a double. That cures the rounding, but it keeps the field with two meanings, the reliance on lastUpdateSec being 0 for the first subtraction, and the drift from the server clock. I prefer to drop the accumulated value altogether and have each tick compute TimeLimitEndTime minus ServerTime.LocalTime(), which is the same expression Open uses today. A fresh subtraction cannot build up error, and there is no state left to misread.

That moves the lookup to the cached cristalShopFly field, since Open works on a local of the same name. The tick already reads its count limit from the cached field, so I am not adding a new dependency on it. Both should refer to the same shop entry as long as InitSetting and Open receive the same index, which is probably how the popup drives them. Reading the server clock about once a second should be cheap, though I would still check that LocalTime() does nothing heavier than return an adjusted time.

lastUpdateSec stays, but only as the throttle. Open still sets it to 0 so that the first refresh does not wait a second, and the tick still stamps it with the current realtime. If the local clock has paused, the throttle can delay a refresh by a moment at most, and the refresh itself is then correct because it no longer depends on how much local time has gone by.

The buy limit needs care. When CountLimit.Count is at or below buyCount, the present code sets endSec to 0 so that the end branch runs on the same tick. I keep that shape by setting the remaining TimeSpan to TimeSpan.Zero, and the end test becomes remain <= TimeSpan.Zero. The isCountLimitEnd flag is still set alongside it, so the count-limit key can still take precedence over the time-limit key. A limit of 2 with 2 purchases counted therefore ends the countdown with 400 days on the clock, just as it does now.

Since the unit breakdown has to take a TimeSpan anyway, the long formatting section is worth rewriting at the same time. The rule is the same for the units from year to hour: write the value if it is positive, write a 0 if a larger unit has already been written, and otherwise write nothing. The year has no zero case in the present code, but nothing can precede it, so the shared rule gives the same answer there. Minutes remain the exception and are always written. One small method for the rule and one for the whole text replace the repeated blocks, and every message key stays as it is.

The calendar convention must survive. Today 2592000 seconds make a month and 31104000 make a year, which is 30 and 360 days. Dividing TimeSpan.Days by 360, taking Days / 30 % 12 and Days % 30, and using Hours and Minutes directly gives the same figures, because TimeSpan truncates its components towards zero as the int cast does. For 3 days and 5 minutes both versions write 3 days, 0 hours and 5 minutes after the description. With 3725 seconds left, both write 1 hour and 2 minutes.

Two edges deserve a look. With less than a second remaining, the text still says 0 minutes and the sale stays open, because the test compares the full TimeSpan and not a truncated second count. Once the time has passed, the components turn negative and the text built from them is meaningless, but the end message replaces it before SetText is reached, so nobody sees it. The int cast also stops being a concern for very distant end dates.

A test should pin the 200-day and 400-day cases by letting an hour of server time go by and checking that exactly one hour has left the text. It should also cover 3 days and 5 minutes for the inner zero, a value under an hour for the lone minute count, an end time already in the past, and a buy limit reached while plenty of time remains. The last two should stop the countdown, show the end text and leave different return keys on the buttons.

@@ -57,11 +57,6 @@
         /// This is the realtimeSinceStartup of the last countdown tick.
         /// </summary>
         private float lastUpdateSec = 0.0f;
-        /// <summary>
-        /// Open writes the absolute end time on the realtime clock here; the first tick subtracts a
-        /// whole realtimeSinceStartup, turning it into seconds left.
-        /// </summary>
-        private float endSec = 0.0f;
 
         /// <summary>
         /// Clears the panel before Open or MultipleOpen fills it. The cast uses as, so data of
@@ -86,7 +81,6 @@
             // A tick from here would first wait one second; Open sets this to 0 whenever it starts
             // a timed sale.
             lastUpdateSec = Time.realtimeSinceStartup;
-            endSec = 0.0f;
 
             // The default close handler; MultipleOpen swaps in the package-list close handler.
             BaseEquipSet.BtnClose.Handler = new Close();
@@ -249,16 +243,10 @@
             {
                 TextSellDesc.gameObject.SetActive(true);
 
-                // Server time is read only here. From then on, the countdown relies on the local
-                // realtime clock.
-                TimeSpan restTime = cristalShopFly.TimeLimitEndTime - Swift.Infra.Clock.Static.ServerTime.LocalTime();
-
+                // LateUpdate measures the time left itself; with lastUpdateSec at 0, its first
+                // tick does not wait a second.
                 eventTimeLimit = true;
-                // With lastUpdateSec at 0, the first tick is immediate and subtracts the full
-                // realtimeSinceStartup. For example, opening at 50 s with 600 s left stores 650,
-                // and a tick at 50.2 s leaves 599.8.
                 lastUpdateSec = 0.0f;
-                endSec = Time.realtimeSinceStartup + (float)restTime.TotalSeconds;
             }
             else if(cristalShopFly.ShowDateTime == true)
             {
@@ -381,15 +369,15 @@
                 return;
             }
 
-            // The measured gap is subtracted, not a fixed second, so slow frames do not stretch
-            // the countdown.
-            float gabSec = Time.realtimeSinceStartup - lastUpdateSec;
             lastUpdateSec = Time.realtimeSinceStartup;
-            endSec -= gabSec;
+
+            // Measured afresh against server time on every tick, so no error builds up while the
+            // popup stays open, however long the sale is.
+            TimeSpan remain = cristalShopFly.TimeLimitEndTime - Swift.Infra.Clock.Static.ServerTime.LocalTime();
 
             bool isCountLimitEnd = false;
-            // When the buy limit is reached, endSec is forced to 0 so the end branch runs on this
-            // tick.
+            // When the buy limit is reached, remain is forced to zero so the end branch runs on
+            // this tick.
             if (cristalShopFly.UseCountLimit == true)
             {
                 int buyCount = 0;
@@ -398,69 +386,16 @@
                 if (cristalShopFly.CountLimit.Count <= buyCount)
                 {
                     isCountLimitEnd = true;
-                    endSec = 0.0f;
-                }
-            }
-
-            // The fraction is truncated. Months are taken as 30 days and years as 360 days; 3725
-            // s, for example, gives hour 1 and min 2.
-            int restSec = (int)(endSec);
-            int second = restSec % 60;
-            int min    = restSec / 60 % 60;
-            int hour   = restSec / 3600 % 24;
-            int day    = restSec / 86400 % 30;
-            int month  = restSec / 2592000 % 12;
-            int year   = restSec / 31104000;
-
-            string restTime = string.Empty;
-
-            // Leading empty units are skipped, but after a larger unit a zero month, day or hour
-            // is written as 0; for example, 3 days and 5 minutes gives 3 Day 0 Hour 5 Min.
-            if (0 < year)
-            {
-                restTime = year + ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage("ItemInfoPopup_TimeLimit_Year");
-            }
-
-            if (0 < month)
-            {
-                restTime += month + ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage("ItemInfoPopup_TimeLimit_Month");
-            }
-            else if (string.IsNullOrEmpty(restTime) == false)
-            {
-                restTime += "0" + ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage("ItemInfoPopup_TimeLimit_Month");
-            }
-
-            if (0 < day)
-            {
-                restTime += day + ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage("ItemInfoPopup_TimeLimit_Day");
-            }
-            else if (string.IsNullOrEmpty(restTime) == false)
-            {
-                restTime += "0" + ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage("ItemInfoPopup_TimeLimit_Day");
-            }
-
-            if (0 < hour)
-            {
-                restTime += hour + ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage("ItemInfoPopup_TimeLimit_Hour");
-            }
-            else if (string.IsNullOrEmpty(restTime) == false)
-            {
-                restTime += "0" + ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage("ItemInfoPopup_TimeLimit_Hour");
-            }
-
-            // Minutes are always written, so under an hour only the minute count appears.
-            if (0 <= min)
-            {
-                restTime += min + ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage("ItemInfoPopup_TimeLimit_Min");
-            }
-
-            string message = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage("ItemInfoPopup_TimeLimit_Desc");
-            restTime = message + restTime;
+                    remain = TimeSpan.Zero;
+                }
+            }
+
+            string restTime = GetRestTimeText(remain);
 
             // Once time is up, the end text replaces the countdown, the timer stops, and both
             // buttons get the time-limit key. If the buy limit caused the end, the count-limit key
             // is written over it.
-            if (endSec <= 0.0f)
+            if (remain <= TimeSpan.Zero)
             {
                 restTime = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage("ItemInfoPopup_TimeLimit_End");
                 eventTimeLimit = false;
@@ -479,5 +414,37 @@
             }
             TextSellDesc.SetText(restTime);
         }
+
+        /// <summary>
+        /// Months are taken as 30 days and years as 360 days, and seconds are dropped; 3725 s, for
+        /// example, gives hour 1 and min 2.
+        /// </summary>
+        private string GetRestTimeText(TimeSpan remain)
+        {
+            string text = string.Empty;
+
+            text = AppendRestUnit(text, remain.Days / 360, "ItemInfoPopup_TimeLimit_Year");
+            text = AppendRestUnit(text, remain.Days / 30 % 12, "ItemInfoPopup_TimeLimit_Month");
+            text = AppendRestUnit(text, remain.Days % 30, "ItemInfoPopup_TimeLimit_Day");
+            text = AppendRestUnit(text, remain.Hours, "ItemInfoPopup_TimeLimit_Hour");
+            // Minutes are always written, so under an hour only the minute count appears.
+            text += remain.Minutes + ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage("ItemInfoPopup_TimeLimit_Min");
+
+            return ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage("ItemInfoPopup_TimeLimit_Desc") + text;
+        }
+
+        /// <summary>
+        /// Leading empty units are skipped, but after a larger unit a zero is written as 0; for
+        /// example, 3 days and 5 minutes gives 3 Day 0 Hour 5 Min.
+        /// </summary>
+        private string AppendRestUnit(string text, int value, string messageKey)
+        {
+            if (value <= 0 && string.IsNullOrEmpty(text) == true)
+            {
+                return text;
+            }
+
+            return text + value + ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage(messageKey);
+        }
     }
 }
